When the UI player shares a team with someone else, the battle treats that teammate as an enemy. A teammate's lost units, lost towers and deployments feed the enemy tallies and achievements. If the teammate is the last of the side to fall, the player's team has lost, yet the victory outro runs and the stage is reported complete. The music also fades out as soon as any one player is defeated, even though the battle goes on. Friend and foe, and the outcome, should be judged by team. One-against-one battles must behave as they do today.

The handlers here answer "is this the enemy?" in two different ways. The recorded result, playerWon, compares the losing team with uiTeamId. The outro choice, the unit and tower losses and the deployment counters compare a player id with uiPlayerId instead. With one player per side the two questions have the same answer. Once a side has two players they diverge, because a teammate is not the UI player but is not an enemy either.

The worst case is in OnPlayerDefeat. Suppose uiPlayerId is 0, uiTeamId is 0, and players 0 and 2 are both on team 0. Player 0 falls first and the battle continues. Then player 2 falls and the team count reaches 0. The present lines set playerWon to false, since losing team 0 equals uiTeamId, but uiPlayerWon to true, since 2 is not 0. So outroState becomes VictoryOutroState and the UI-win branch runs with its achievement and its StageComplete broadcast, while playerWon, which OutroBackout reads afterwards, says the battle was lost. With the new lines there is one value, uiTeamWon, which is false here. It is stored in playerWon and also picks DefeatOutroState and the loss branch.

The tallies fail in a quieter way. When a unit of player 2 is destroyed, the plain else branch treats it as a kill: an enemyUnitsKilled of 4 becomes 5, and the total of units killed rises as well. With the team test in place it stays at 4. A tower lost by player 2 passes the PlayerId != uiPlayerId test and unlocks an achievement, and a unit deployed by player 2 raises enemyUnitsDeployed. Both now need a team other than uiTeamId.

I considered counting a teammate's losses and deployments in the UI player's own stats, but decide against it. Those branches are keyed on uiPlayerId and describe what that one person did, so mixing in someone else's troops would distort them in the other direction. A teammate's units therefore count on neither side. For the same reason I leave the uiPlayerId checks in front of those branches alone and narrow only what follows them. In OnSpawnUnit the closestRailToDeployArea hint still applies to every player other than the UI player, teammates included, because it concerns how the unit is placed and not whose side it is on.

The music belongs to the same confusion between a player and a team. FadePlaylistToVolume runs at the top of OnPlayerDefeat, before anything looks at how many players the team has left, so the first of two teammates to fall silences a battle that is still being fought. I move the fade below the early return, with the same target volume and the same battleMusicFadeTime. It still comes ahead of the CommandBattleEnd broadcast, so a deciding defeat sounds as it did. The stats logging stays where it is, on every defeat, as the summary comment says.

I add no helper for the team test. Each handler already has the team, or can reach the player's teamId through the players array, so a direct comparison with uiTeamId is short and matches the one playerWon already uses. It does rely on uiTeamId being the team of uiPlayerId, which is probably settled when the battle is set up but is worth checking there.

If that holds, one-against-one battles do not change. Any player other than the UI player is on the other team, so every narrowed condition gives the old answer, and the single defeat both fades the music and ends the battle. Winning is also unaffected by the UI player having fallen earlier: if a teammate survives and team 1 runs out of players, uiTeamWon is true.

A test should set up two players on team 0 and defeat them in both orders, expecting DefeatOutroState, playerWon false and no CommandStageComplete each time. It should check that the fade is requested only on the second defeat. It should also destroy a unit and a tower of the teammate and deploy one unit for them, expecting the enemy counters and the achievements to stay untouched, and then repeat the same steps for a player on team 1, expecting them to move.

@@ -74,8 +74,9 @@
 
   /// <summary>
   /// A loss by the UI player feeds the lost-unit stats, split by the base type that UpgradeData
-  /// reports; base types outside the five listed count only in the total. A loss by any other
-  /// player counts as an enemy kill and unlocks the slayer achievement.
+  /// reports; base types outside the five listed count only in the total. A loss by a player on
+  /// another team counts as an enemy kill and unlocks the slayer achievement. A teammate's loss
+  /// counts on neither side.
   /// </summary>
   void OnCommandUnitDestroy(Command cmd)
   {
@@ -106,7 +107,7 @@
           }
         }
       }
-      else
+      else if (team.teamId != uiTeamId)
       {
         PlayerDataManager.AddToTotalUnitsKilled(1);
         battleStats.enemyUnitsKilled++;
@@ -148,8 +149,8 @@
   }
 
   /// <summary>
-  /// A tower lost by any player other than the UI player unlocks an achievement, and the tower then
-  /// leaves its team's list.
+  /// A tower lost by a team other than the UI player's unlocks an achievement. Whoever owned it,
+  /// the tower then leaves its team's list.
   /// </summary>
   void OnCommandTowerDestroyed(Command cmd)
   {
@@ -157,7 +158,7 @@
     if (towerDestroyed != null)
     {
       var team = GetPlayerTeamData(towerDestroyed.PlayerId);
-      if (towerDestroyed.PlayerId != uiPlayerId)
+      if (team.teamId != uiTeamId)
       {
         if (SingletonMonobehavior<AchievementManager>.Exists)
         {
@@ -179,7 +180,7 @@
     // Deployment goes through the spawning player's SpawnController. For the UI player the rail
     // hint stays -1, the nanny countdown restarts because the player acted, and deployment stats
     // are recorded by base type. Other players pass the command's closestRailToDeployArea instead,
-    // and only the enemy counter rises.
+    // and the enemy counter rises only when they are not on the UI player's team.
     var spawnUnitCmd = cmd as CommandSpawnUnit;
     if (spawnUnitCmd != null)
     {
@@ -215,7 +216,10 @@
       else
       {
         closestRail = spawnUnitCmd.closestRailToDeployArea;
-        battleStats.enemyUnitsDeployed++;
+        if (players[spawnUnitCmd.playerNum].teamId != uiTeamId)
+        {
+          battleStats.enemyUnitsDeployed++;
+        }
       }
 
       // Spawn it
@@ -327,18 +331,13 @@
   }
 
   /// <summary>
-  /// Music fades to silence over battleMusicFadeTime, and every call decrements the defeated
-  /// player's team count and logs stats. The battle ends only when that count reaches 0. With two
+  /// Every call decrements the defeated player's team count and logs stats. Only when that count
+  /// reaches 0 does the music fade to silence over battleMusicFadeTime and the battle end. With two
   /// teams the winner is the other team, so losing team 1 gives winningTeam 0, and playerWon
   /// records whether the UI team survived so OutroBackout can read it.
   /// </summary>
   void OnPlayerDefeat(Command cmd)
   {
-    float fadeTo = 0;
-    float fadeTime = battleMusicFadeTime;
-
-    DarkTonic.MasterAudio.MasterAudio.FadePlaylistToVolume(fadeTo, fadeTime);
-
     UserCommand playerDefeatCmd = cmd as UserCommand;
 
     // Find team
@@ -351,19 +350,25 @@
       return;
     }
 
-    playerWon = losingTeam != uiTeamId;
+    // The battle is decided, so the music can go.
+    float fadeTo = 0;
+    float fadeTime = battleMusicFadeTime;
+
+    DarkTonic.MasterAudio.MasterAudio.FadePlaylistToVolume(fadeTo, fadeTime);
+
+    // Judged by team, so the UI player's side loses even when a teammate is the last to fall. It
+    // also picks the outro state and the camera direction below.
+    var uiTeamWon = losingTeam != uiTeamId;
+    playerWon = uiTeamWon;
     var winningTeam = losingTeam == 0 ? 1 : 0;
     SingletonMonobehavior<CommandController>.Instance.BroadcastCommand(new CommandBattleEnd(winningTeam));
 
-    // Set by whether the defeated player is someone other than the UI player; it picks the outro
-    // state and the camera direction below.
-    var uiPlayerWon = playerDefeatCmd.PlayerId != uiPlayerId;
-    var outroState = uiPlayerWon ? "VictoryOutroState" : "DefeatOutroState";
+    var outroState = uiTeamWon ? "VictoryOutroState" : "DefeatOutroState";
 
     // UI-win branch: analytics, a camera move to the far end (percent 1) with
     // OnEnemyCastleDestroyed as the callback, an achievement, and a StageComplete broadcast
     // carrying the level index from LevelProgress.
-    if (uiPlayerWon)
+    if (uiTeamWon)
     {
       if (GoogleAnalyticsV3.instance != null)
       {
